A mistyped number ends the whole session today: `tap 5`, `drag 10 ten`, `pinch` or `wait soon` throws instead of getting an answer. When tap, drag, pinch or wait is not given exactly the numbers it takes, it should reply with how the command is written and leave the game untouched. That includes surplus words, which tap and drag silently ignore now. Correct commands must behave as before.

The four commands that take numbers trust whatever follows the command word. Tap and drag split the argument on spaces and index elements 0 and 1 directly, then hand each to `float.Parse`. Pinch and wait give the whole argument to `float.Parse`. None of them has an answer for input that does not fit, so a slip of the keyboard leaves `Execute` as an exception. Whatever reads the commands probably does not catch it, in which case the running game is lost with it.

With `tap 5` the split yields one element, and reading `xz[1]` throws an index error. With `wait soon` the parse throws a format error, and a bare `pinch` does the same on an empty string. There is also a quieter case: `tap 1 2 3` taps at 1, 2 and answers "tapped 1 2 3", which claims more than was done. With the new code these four answer "usage: tap X Z", "usage: wait SECONDS", "usage: pinch DELTA" and "usage: tap X Z", while `tap 1 2` still taps at 1, 2 and answers "tapped 1 2".

I could wrap the switch in a catch for format and index errors, but that would also swallow the same exceptions thrown by the game code that `Host.TapGround`, `Host.Step` and `Host.Run` drive, and hide real faults behind a usage message. Checking the argument before anything is called keeps the two apart. One small reader that returns the numbers, or null when the count or any word is wrong, serves all four cases, and each case only has to supply its own usage text. Because the check comes first, a rejected command neither touches the ground nor advances a frame, so the user can simply type it again.

The accepted number format should not shift. `float.Parse` with only a culture allows the float style plus thousands separators, so I pass those same styles to `float.TryParse`, along with the invariant culture. Negative values and repeated spaces between two numbers keep working. I require the exact count rather than a minimum: a minimum would turn `wait 2 3`, which fails today, into a two second wait that reports "waited 2 3". The price is that tap and drag stop tolerating trailing words, which I consider part of the same mistake. I leave the range of values alone, since a negative wait is still a number and its meaning belongs to the host.

The tests already drive `Execute` with "drag 100000 0", "pinch -100000" and "wait 2", and all of these have the right count and parse as before. New tests should pin down the usage reply for a missing number, a word that is not a number and a surplus word, covering each of the four commands at least once. One should also confirm that a valid command following a rejected one still gets its normal reply.

@@ -62,8 +62,9 @@
 		switch (parts[0])
 		{
 			case "tap":
-				string[] xz = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				Host.TapGround(float.Parse(xz[0], CultureInfo.InvariantCulture), float.Parse(xz[1], CultureInfo.InvariantCulture));
+				float[] xz = Numbers(argument, 2);
+				if (xz == null) return "usage: tap X Z";
+				Host.TapGround(xz[0], xz[1]);
 				Host.Step(Host.FrameTime);
 				return "tapped " + argument;
 			case "press":
@@ -80,16 +81,21 @@
 				Host.Step(Host.FrameTime);
 				return clicked ? "clicked " + argument : "no enabled GUI button " + argument;
 			case "drag":
-				string[] delta = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				FingerGestures.RaiseDragMove(ScreenCentre(), new Vector2(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture)));
+				float[] delta = Numbers(argument, 2);
+				if (delta == null) return "usage: drag DX DY";
+				FingerGestures.RaiseDragMove(ScreenCentre(), new Vector2(delta[0], delta[1]));
 				Host.Step(Host.FrameTime);
 				return "dragged " + argument;
 			case "pinch":
-				FingerGestures.RaisePinchMove(ScreenCentre() - new Vector2(50, 0), ScreenCentre() + new Vector2(50, 0), float.Parse(argument, CultureInfo.InvariantCulture));
+				float[] spread = Numbers(argument, 1);
+				if (spread == null) return "usage: pinch DELTA";
+				FingerGestures.RaisePinchMove(ScreenCentre() - new Vector2(50, 0), ScreenCentre() + new Vector2(50, 0), spread[0]);
 				Host.Step(Host.FrameTime);
 				return "pinched " + argument;
 			case "wait":
-				Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+				float[] seconds = Numbers(argument, 1);
+				if (seconds == null) return "usage: wait SECONDS";
+				Host.Run(seconds[0]);
 				return "waited " + argument;
 			case "show":
 				return Describe();
@@ -98,6 +104,17 @@
 			default:
 				return "unknown command: " + parts[0];
 		}
+	}
+
+	/// <summary>The numbers of a command's argument; null unless it is exactly that many numbers.</summary>
+	static float[] Numbers(string argument, int count)
+	{
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != count) return null;
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return null;
+		return numbers;
 	}
 
 	static Vector2 ScreenCentre()
